The command host reads one command per line but cannot say what commands exist. Anyone driving it by hand or writing a script must read the source to learn the command names and their arguments. A wrong name only gets "unknown command: …". A wrong argument count, such as an `axis` with no value, fails with an exception. The `platform` command also expects one exact enum name, and nothing tells the user the accepted names.

I would like a `help` command. On its own it should list every command with its arguments. `help <command>` should show just that one, and for `platform` it should also list the accepted platform names.

`Executar` splits the trimmed line once at the first space. `p[0]` is the command name and `resto` is everything after it, with `a` as `resto` split on spaces. The big switch then hands the pieces to the engine. Each case takes its own shape of arguments:
- `wait` takes one number.
- `axis` takes a name and a number.
- `touch` and `mouse` take two numbers.
- `hit` takes two object names.
- `platform` takes a `RuntimePlatform` member name, parsed with `Enum.Parse`.
- `show`, `fire` and `quit` take nothing.

None of this is written down anywhere except in the switch. The only feedback for a bad line is the default branch, which prints "unknown command: " and the name.

That feedback helps little. It tells the user a name is wrong but not which names are right. A missing argument is worse: `axis Horizontal` indexes `a[1]` on a one-element array and throws. `platform` with a misspelt value throws from `Enum.Parse`. A person typing at the host, or writing a script for it, has nothing to consult. So I want the host to describe itself.

I'll keep the description as a static table of usage strings, one per command, in the same order as the switch. Each string starts with the command name followed by its argument placeholders, like "axis <name> <value>" or "touch <x> <y>". Commands without arguments, like "show" or "quit", are just the bare name. Because every entry begins with the name followed by a space or nothing, `u.Split(' ')[0]` recovers the name. That lets the same table answer both a full listing and a lookup for one command, with no second structure to keep in sync.

I considered generating the help from the switch itself, but a C# switch offers no way to enumerate its labels. Attaching descriptions through attributes or a dictionary of delegates would mean rewriting the dispatcher. That is far more than this feature needs and would disturb the existing cases the tests drive. A parallel array is the small, honest option. The one cost is keeping it in step with the switch by hand, so I'll place it right beside `F`, near the switch. The list itself also mentions `help`, so the new command documents itself.

The lookup lives in a small helper next to `Mostrar` and `Objeto`, in the same style as they are. It takes the trimmed `resto`. `resto` can carry extra leading spaces when the user types "help  axis", because the split on the first space keeps the rest verbatim. An empty argument selects the whole table; otherwise it filters by name.

If nothing matches, the helper prints "unknown command: " plus the name. That is the same text the default branch uses, so a user sees one consistent message whether they run a bad command or ask about one. For `platform` it also prints the names from `Enum.GetNames(typeof(RuntimePlatform))` on one indented line. That enum name is the one piece of argument knowledge a user cannot guess, and `Enum` is already in use for parsing it.

Examples:
- Today the line "help" reaches the default branch and prints "unknown command: help".
- With the change, "help" prints fifteen lines, from "wait <seconds>" through "quit".
- "help axis" prints exactly "axis <name> <value>".
- "help platform" prints "platform <name>" followed by an indented line of the platform enum's member names.
- "help jump" prints "unknown command: jump".

Every other command behaves exactly as before: the new case only catches the word `help`, and `Executar` still returns true for it. The existing test helper builds its state with `Programa.Iniciar` and feeds commands through `Programa.Executar`, so it keeps compiling and getting the same results. The file's header comment describes the command protocol, so I'll add one sentence there saying that `help` lists the commands. Nothing about `Main`, the input format or the printed output of other commands changes. I'll leave the default branch's text alone so anything matching that exact message keeps working.

A test should pin down three things:
- A bare `help` prints one line per command, with `quit` last.
- `help axis` prints only the axis usage.
- An unknown name given to `help` produces the same message as an unknown command.

A fourth check can confirm that `help platform` includes a known platform name in its second line. That ties the listing to the same enum `Enum.Parse` accepts, so the two cannot drift apart.

@@ -1,5 +1,5 @@
 // The host's commands, one a line on standard input: they drive frames and input and print what
-// the game shows.
+// the game shows. "help" lists the commands with their arguments; "help <command>" shows one.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +26,26 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// One line a command, name first, in the order of the switch in Executar; keep them in step.
+	static readonly string[] Uso =
+	{
+		"wait <seconds>",
+		"click <name>",
+		"type <text>",
+		"axis <name> <value>",
+		"key <name>",
+		"fire",
+		"touch <x> <y>",
+		"mouse <x> <y>",
+		"hit <object> <object>",
+		"load <scene>",
+		"platform <name>",
+		"show",
+		"object <name>",
+		"help [command]",
+		"quit",
+	};
+
 	/// <summary>Runs one command; false on quit.</summary>
 	public static bool Executar(string linha)
 	{
@@ -48,11 +68,21 @@
 			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), resto); break;
 			case "show": Mostrar(); break;
 			case "object": Objeto(resto); break;
+			case "help": Ajudar(resto.Trim()); break;
 			case "quit": return false;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + p[0]); break;
 		}
 		return true;
+	}
+
+	static void Ajudar(string comando)
+	{
+		string[] linhas = comando == "" ? Uso : Uso.Where(u => u.Split(' ')[0] == comando).ToArray();
+		if (linhas.Length == 0) { Console.WriteLine("unknown command: " + comando); return; }
+		foreach (string u in linhas) Console.WriteLine(u);
+		if (comando == "platform")
+			Console.WriteLine("  " + string.Join(" ", Enum.GetNames(typeof(RuntimePlatform))));
 	}
 
 	static void Mostrar()
